When a form is prepared for reactive, an Edit Record's Valid check is only translated if it is the entire expression. A condition such as EditRecord1.Valid = True, or not EditRecord1.Valid, keeps pointing at the Edit Record's own Valid property, so the developer has to fix it by hand.

Valid checks that are part of a longer condition should be translated to the child widgets' checks too, without changing what the condition means. Quoted text and longer names that merely contain the check must stay untouched. Checks that stand alone should come out exactly as they do today, and an Edit Record without validated child widgets should leave longer conditions alone.

ChangeValidCheckToChildsValidCheck builds the access text from the Edit Record's name, for example EditRecord1.Valid, and then keeps only those referring expressions whose DisplayName equals that text, ignoring case. Everything after that works on this list, and when the list is empty the method does nothing. The summary promises that every Name.Valid reference is rewritten, but the comparison is on the whole text, and the comment above it admits that EditRecord1.Valid = True does not qualify.

That is a real gap, because a validity check combined with something else is ordinary in a screen action: a negated check before an error message, or a check joined to a second condition. With Input1 and Input2 as children, EditRecord1.Valid becomes Input1.Valid AND Input2.Valid today. The text EditRecord1.Valid = True is not equal to EditRecord1.Valid, so it never enters references and still reads EditRecord1.Valid = True afterwards, referring to the very property the preparation is meant to replace.

The tempting fix is to loosen the filter from equality to a contains test and let ReplaceTextOccurrencesFromExpression do the rest with the same replacement string. I reject that because it changes meaning. The conjunction is inserted bare, so not EditRecord1.Valid would become not Input1.Valid AND Input2.Valid, where the negation probably binds only to the first operand. If both inputs are invalid, the condition ought to be true, yet that reading gives true AND false, which is false.

So a check inside a longer condition needs parentheses around the conjunction whenever there is more than one child. With them, the negated example becomes not (Input1.Valid AND Input2.Valid), and the comparison becomes (Input1.Valid AND Input2.Valid) = True. With a single child there is nothing to group, so not EditRecord1.Valid simply becomes not Input1.Valid. The stand-alone check keeps its own path and its own unparenthesised result, since nothing surrounds it and its output should not shift.

A plain contains test is also too greedy about names. MyEditRecord1.Valid contains EditRecord1.Valid, and so does EditRecord1.ValidFrom at its start. I therefore match the check with a regular expression that refuses a word character or a dot directly before or after it. The name is escaped before it goes into the pattern, so the dot in it only matches a dot, and the match ignores case just as the present comparison does.

Quoted text is the other trap. A condition could compare a message with "EditRecord1.Valid" while also using the real check. The pattern has a first alternative that consumes a whole double-quoted stretch, and such a match is put back as it was. Doubled quotes inside a literal need no special rule: they read as two adjacent quoted stretches, and all the text between the outer quotes is still covered.

For the write I use the Text property through the BridaNia.Model.IExpression cast on ParsedExpression, the way this class already assigns new expression text in the CheckRole rewriting. I select the referers with OfType<ParsedExpression> so the cast is only made on the kind of expression it is already made on. I expect conditions typed by a developer to be parsed expressions, but that is an inference from the existing use and is worth confirming on a real screen. Any other kind of referer is left as it is now.

Both lists have to be taken before any text changes, because changing an expression probably changes the Referers collection as well. The stand-alone list is already a snapshot through ToList, and the new one gets the same treatment, with Distinct because one expression may refer to the widget more than once. All matches in a text are replaced in one go, so EditRecord1.Valid or EditRecord1.Valid needs a single assignment and both operands are translated.

The two paths must not compete for the same expression. The new selection skips a text that equals the check, and its rewriting runs after the existing loop. If a DisplayName matches while the raw text differs by, say, a surrounding space, the expression may land in both lists. The existing loop then handles it first, and the second pass reads the text again, so once the check is gone it finds nothing to replace and writes the same text back.

An Edit Record with no matching children needs a decision. The joined string is then empty, and putting that into a longer condition would leave something like not followed by nothing, which is not an expression at all. Substituting True is conceivable, but it would decide on the developer's behalf that an unchecked form is valid. I leave longer conditions untouched in that case, which is what happens to them now, and the stand-alone path also continues as it does today.

The signature stays as it is, so the form and list preparation that calls ChangeValidCheckToChildsValidCheck(target, editRecordW) needs no adjustment. It will notice only that more expressions come out translated. The comments have to follow: the summary should mention longer conditions and the childless exception, and the remark about EditRecord1.Valid = True should say that such texts are collected separately instead of reading as a limitation.

A test should pin down the stand-alone check giving Input1.Valid AND Input2.Valid without parentheses, the comparison and the negation giving the grouped forms above, and the single-child negation giving not Input1.Valid. It should also cover a lower-case editrecord1.valid inside a longer condition, a quoted occurrence next to a real one, the MyEditRecord1.Valid and EditRecord1.ValidFrom near misses, and an Edit Record without children, whose longer conditions must come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rewrites parts of a web screen's model in place so they fit a reactive form: Show Record widgets
  * become a screen-local variable filled in the preparation flow, Edit Record Valid checks become
- * an AND of the child widgets' checks, Visible expressions become enclosing If-style widgets, and
+ * an AND of the child widgets' checks, also when they are part of a longer condition, Visible
+ * expressions become enclosing If-style widgets, and
  * matching CheckRole calls become CheckXRole() calls. Execute actions that query widgets or
  * aggregates read from are split into a renamed clone plus an Assign that copies its outputs into
  * a local variable. Most loops run over ToArray or ToList snapshots because the bodies add, rename
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ServiceStudio.Plugin.TraditionalToReactive.Commands
 {
@@ -142,17 +144,26 @@
         /// <summary>
         /// Rewrites every Name.Valid reference to an Edit Record into the conjunction of its child
         /// widgets' Valid properties. For EditRecord1 with Input1 and Input2, the text
-        /// EditRecord1.Valid becomes Input1.Valid AND Input2.Valid.
+        /// EditRecord1.Valid becomes Input1.Valid AND Input2.Valid. Inside a longer condition the
+        /// conjunction is put in parentheses, so not EditRecord1.Valid becomes
+        /// not (Input1.Valid AND Input2.Valid). Longer conditions are left as they are when the
+        /// Edit Record has no such child widgets.
         /// </summary>
         private static void ChangeValidCheckToChildsValidCheck(AbstractWebInteractiveContentNode webNode, EditRecord editRecord)
         {
             string validOperatorSeparator = " AND ";
             string editRecordValidPropAccess = $"{editRecord.Name}.Valid";
             // The match is on the whole display text, ignoring case, so editrecord1.valid matches
-            // but EditRecord1.Valid = True does not.
+            // but EditRecord1.Valid = True does not; the latter is collected separately below.
             List<AbstractExpression> references = editRecord.Referers
                                                             .OfType<AbstractExpression>().Where(x => string.Equals(x.DisplayName, editRecordValidPropAccess, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (!references.IsEmpty())
+            // Both lists are snapshotted before any text changes.
+            List<ParsedExpression> longerConditions = editRecord.Referers
+                                                                .OfType<ParsedExpression>()
+                                                                .Where(x => EmbedsValidCheck(x.GetText(), editRecordValidPropAccess))
+                                                                .Distinct()
+                                                                .ToList();
+            if (!references.IsEmpty() || !longerConditions.IsEmpty())
             {
                 // Children are every widget in the screen whose ParentEditRecord is this Edit
                 // Record, whatever its nesting depth.
@@ -166,7 +177,56 @@
                 {
                     ReplaceTextOccurrencesFromExpression(currentReference, editRecordValidPropAccess, widgetsValidString);
                 }
-            }
+
+                // Without child widgets the conjunction is empty and would break the condition
+                // around it, so longer conditions are only rewritten when there are children.
+                if (widgetsWithParentEditRecord.Count > 0)
+                {
+                    string embeddedValidString = widgetsWithParentEditRecord.Count > 1
+                        ? $"({widgetsValidString})"
+                        : widgetsValidString;
+                    foreach (ParsedExpression longerCondition in longerConditions)
+                    {
+                        ((BridaNia.Model.IExpression)longerCondition).Text =
+                            ReplaceEmbeddedValidChecks(longerCondition.GetText(), editRecordValidPropAccess, embeddedValidString);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Valid check is part of a longer expression text. A text that is
+        /// nothing but the check does not count.
+        /// </summary>
+        private static bool EmbedsValidCheck(string expressionText, string validCheck)
+        {
+            return !string.Equals(expressionText, validCheck, StringComparison.OrdinalIgnoreCase) &&
+                   CreateValidCheckRegex(validCheck).Matches(expressionText).Any(match => !IsQuotedToken(match.Value));
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the Valid check in the text and keeps quoted text as it is.
+        /// </summary>
+        private static string ReplaceEmbeddedValidChecks(string expressionText, string validCheck, string replacement)
+        {
+            return CreateValidCheckRegex(validCheck)
+                .Replace(expressionText, match => IsQuotedToken(match.Value) ? match.Value : replacement);
+        }
+
+        private static bool IsQuotedToken(string token)
+        {
+            return token[0] == '"';
+        }
+
+        /// <summary>
+        /// Matches either a quoted stretch of text or the Valid check itself. Quoted text comes
+        /// first, so a check inside it is never matched on its own. Names that only contain the
+        /// check, such as MyEditRecord1.Valid for EditRecord1.Valid, do not match.
+        /// </summary>
+        private static Regex CreateValidCheckRegex(string validCheck)
+        {
+            return new Regex("\"[^\"]*\"|(?<![\\w.])" + Regex.Escape(validCheck) + "(?![\\w.])",
+                             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private static void PrepareWebBlockInstanceWidget(AbstractWidget widget)
